The trace output of file sub-requests does not show what happened to a given request. Execute leaves no record of the priority or the target. Terminate does not record what the target answered, or that it was missing. A late callback writes only "allready Status was Finished", with no hint of which request it concerns. When an import, export or backup seems to hang or end without notifying its owner, the log cannot show whether termination or completion came first. Traces should identify the request, its status and its target at each step. Results, exceptions and notifications must stay as they are.

This class passes work to a FileTarget and then waits for one of two endings, a callback or a termination. The header says that both share the Status value and that whichever runs first decides whether the owner is notified from here. That is the question someone reading a log will ask, and the present traces do not answer it. In Execute the only explicit message is "target is null.", in the callback it is "allready Status was Finished", and around the target call in Terminate there are only the generic entry, exit and exception traces.

Neither message says which object it is about. SubRequestBackupDetail, SubRequestExportFileData and SubRequestImportFileData all derive from this class, and NonTaskExportFileData picks its sub-request out of a key/value pair, so several instances are probably alive together. A class name alone would therefore not separate them. I want each line to carry the runtime class of the request, a number for the instance, the Status value, and the same kind of identity for the target.

For the number I use RuntimeHelpers.GetHashCode, since it ignores any GetHashCode override and accepts null, for which it gives 0. It is not guaranteed to be unique, but together with the class name it is good enough to follow one request through a trace. A real sequence id would need a static counter and a new field, which is more state than a diagnostic aid deserves here. Calling ToString on the target would run code whose cost and content I would have to check first, so I stay with the type name.

The text is built in one private method, DescribeState, so that all the lines have the same shape and can be searched the same way. It copies mTarget into a local before testing it, because the Target setter could run on another thread between the test and the GetType call. A trace must not become a new source of NullReferenceException. The WriteLine calls stay in the methods themselves, in case the trace class derives the caller from the stack, which I would still have to check.

In Execute I record the priority and state before the target is called, and the state again once it returns. The existing comment says the call only starts the work, so the second line must not claim completion; it says the request was passed to the target. If the target throws, the start line is there and the second is missing, which already locates the failure. Take Execute(5) with no target: today the specific message is "target is null." and nothing more. With the new lines it reads, for example, "target is null. request=SubRequestExportFileData#01A2B3C4, status=1, target=null#00000000", if Status holds 1 at that moment. The SrvcBadValueException that follows keeps its text.

In the callback I trace the state before the Status check, so the log shows the value the decision is based on. After Callback(null) returns, a second line says that the owner was notified; if the owner throws, that line does not appear. The Finished branch keeps its wording, odd spelling included, since someone may search for it, and only gains the statement that the owner is not notified and the state. The check, the assignment and the notification keep their order.

Terminate needs a line on each side of the target call. The target might fire its callback while it is being stopped, and then Status is already Finished when the call returns. Taking the second trace before this method sets Finished itself makes that case readable. Suppose Status is 1 and the target returns false: at present neither fact is written here. With the new lines the first trace has status=1, and the second has result=False with the status as the target left it, either still 1 or the Finished value.

A missing target in Terminate deserves its own error line, because the dereference yields only a general NullReferenceException message. I considered throwing SrvcBadValueException as Execute does, but callers would then get a different exception, and this work is about diagnostics only. So the null case is traced and the call below it still fails as it does now. The old comment says the target is used without a null check, which would no longer be accurate, so it has to be reworded.

The Target setter matters too, since it replaces the target without any check. If that happens after Execute, a callback from the earlier target would be puzzling. I trace the previous target when there is one, then the new state after the assignment. The getter stays silent: callers use it to read OutputResult, and tracing a plain read would add noise.

A test should capture the trace and pin two orders: callback then Terminate, and Terminate then callback. The owner should be notified once in the first and not at all from here in the second, with the status in the lines telling the two apart. It should also check that a null target still gives the same exception types from Execute and Terminate, with the request named in the error trace.

@@ -5,7 +5,9 @@
  * Target must be assigned before Execute or Terminate runs. Terminate and SubRequestCallback share
  * the Status value, so whichever runs first decides whether the owner is notified from here. Each
  * method rethrows SrvcException unchanged and logs and wraps any other exception in
- * SrvcGeneralException with this module's error id and the method's API code.
+ * SrvcGeneralException with this module's error id and the method's API code. The DEBUG traces name
+ * the request, its Status value and its target, so the order in which Terminate and
+ * SubRequestCallback ran for one request can be read from the log.
  */
 using System;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
@@ -45,13 +47,19 @@
                 if (this.mTarget == null)
                 {
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString());
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, "target is null.");
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, "target is null. " + this.DescribeState());
                     throw new SrvcBadValueException(ModuleErrId.RequestProcessor, ApiCode.FileSubRequestBase.Execute, "FileTarget is null.");
                 }
+
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DEBUG
+                                    , "execute start: priority=" + priority + ", " + this.DescribeState());
 
                 // This only starts the work; completion arrives later through the target's own
                 // callback chain, not by this call returning.
                 this.mTarget.Execute(priority);
+
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DEBUG
+                                    , "execute passed to target: " + this.DescribeState());
             }
             catch (SrvcException)
             {
@@ -83,14 +91,19 @@
 
                 // Status is checked so the owner is told only once: if Terminate has already set
                 // Finished, a later callback only logs.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DEBUG
+                                    , "callback received: " + this.DescribeState());
                 if (this.Status != (UInt32)StatusKind.Finished)
                 {
                     this.Status = (UInt32)StatusKind.Finished;
                     Callback(null);
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DEBUG
+                                        , "callback owner notified: " + this.DescribeState());
                 }
                 else
                 {
-                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DEBUG, "allready Status was Finished");
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DEBUG
+                                        , "allready Status was Finished, owner is not notified: " + this.DescribeState());
                 }
             }
             catch (SrvcException)
@@ -121,9 +134,21 @@
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.FUNC, SrvcTrace.TraceInString());
 
-                // The target is used without a null check, so Target must have been assigned
-                // first.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DEBUG
+                                    , "terminate start: " + this.DescribeState());
+
+                // A missing target is only traced here; the call below still fails, so Target
+                // must have been assigned first.
+                if (this.mTarget == null)
+                {
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, "target is null. " + this.DescribeState());
+                }
                 result = this.mTarget.Terminate();
+
+                // Traced before Status is set below, so a callback that ran during the call
+                // above shows up as a Finished status.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DEBUG
+                                    , "terminate target returned: result=" + result + ", " + this.DescribeState());
 
                 // Finished is set whatever the target returned, so a SubRequestCallback that
                 // arrives afterwards does not notify the owner a second time.
@@ -154,8 +179,34 @@
         {
             // The target is replaced without any check; a null value here makes the next Execute
             // throw SrvcBadValueException.
-            set { this.mTarget = value; }
+            set
+            {
+                if (this.mTarget != null)
+                {
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DEBUG
+                                        , "target replaced, previous: " + this.DescribeState());
+                }
+                this.mTarget = value;
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.DEBUG, "target assigned: " + this.DescribeState());
+            }
             get { return (this.mTarget); }
+        }
+
+        /// <summary>
+        /// トレース用に現在の状態を文字列化する
+        /// </summary>
+        /// <returns>要求、Status、FileTarget を表す文字列</returns>
+        private string DescribeState()
+        {
+            // A local copy, because Target can be reassigned between the null check and GetType.
+            FileTarget target = this.mTarget;
+
+            return (string.Format("request={0}#{1:X8}, status={2}, target={3}#{4:X8}"
+                                    , this.GetType().Name
+                                    , System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this)
+                                    , this.Status
+                                    , (target == null) ? "null" : target.GetType().Name
+                                    , System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(target)));
         }
     }
 }
